When a player accepts the offer to move to a quick-start room, every tile becomes tappable again while that entry is still waiting on the server, so a second entry can start on top of it. An entry also goes ahead without another look at the connection after a dialog or a gold-lock reply, and the model's RoomId changes even if no enter request follows. Tiles should stay locked exactly while something is pending. If the connection has dropped, the player should get the usual no-connection toast and usable tiles, and RoomId should change only for a room actually requested.

The weak spot is what happens between deciding to enter a room and actually asking for it. That gap can be long: the player may leave the exceed dialog open, and with tutorial flag 21 set the server is asked for the gold-lock flag before any enter request goes out. The present code treats the gap as if it were instant, and three separate problems follow from that.

The first is in the callback behind the quick-start offer. It looks up a room id, and for a positive id it sets RoomId and calls CheckGoldLockEnterRoom. Then it dispatches LockAllRoom with false in every case. CheckGoldLockEnterRoom only starts work that finishes later, so the tiles open up at the very moment a query or an enter request has just left. The comment there says as much: they are unlocked whether or not a request was sent.

The ordinary branch, where the tapped room is fine, behaves differently. It sets RoomId, calls the same method and dispatches nothing afterwards, so the tiles stay locked while the server answers. I see no reason for the quick-start path to be looser. The owning view listens to LockAllRoom and passes the value to its tiles through LockRoomHandler, so an early false really does make them tappable.

The second problem is the connection. Both places that call ReqTOUserEnterRoom do so without checking whether the connection is still up, and so does the gold-lock query. If it drops while the dialog is open, accepting the offer still sends a request into nothing. On the ordinary path the tiles would then probably stay locked, because whatever normally releases them after an enter request is most likely the server's answer.

The third is RoomId. Both callers set it before CheckGoldLockEnterRoom runs, yet with tutorial flag 21 set that method sends the enter request only when the gold-lock flag is clear. With the flag set, the model is left pointing at a room nobody asked to enter, and because the setter looks up that room's config, the config goes wrong along with it.

I want one place that sends the enter request, so I am adding SendEnterRoom. It checks the connection, sets RoomId and calls ReqTOUserEnterRoom, in that order. Both sending points in CheckGoldLockEnterRoom go through it, and the two callers no longer touch RoomId. The setter still runs before the request, which matters because the match relies on the config it looks up.

The connection check sits in a small helper, CheckConnectedOrUnlock, since the gold-lock query needs it as well. When the connection is gone it shows the "#00011" toast, dispatches false and returns false, so the caller simply stops. Testing before the query matters in its own right: a query sent without a connection may never call back, and then nothing would release the tiles. Testing again before the enter request covers a drop while the query is out.

In the dialog callback, the unlock moves into the case where no room was found. For a positive id the callback just hands over to CheckGoldLockEnterRoom, which now owns the tiles' fate. The smaller alternative is to delete the trailing dispatch and leave the rest alone, but then a non-positive id would leave the tiles locked for good, and a lost connection would do the same on the quick-start path, which today at least unlocks by accident.

Take a quick-start search that returns 7 while flag 21 is set and the reply says the coins are locked. Today RoomId becomes 7, the query goes out and the tiles unlock at once; the player can tap another tile before the reply arrives, and RoomId is still 7 after the refusal. With the new code the query goes out with the tiles still locked, the refusal releases them, and RoomId keeps whatever it held before. If the search returns -1, both versions send nothing, leave RoomId alone and unlock the tiles.

Now take the same 7 with flag 21 clear and the connection lost while the dialog is open. Today RoomId becomes 7 and ReqTOUserEnterRoom is called regardless, with no word to the player from this code. With the new code CheckGoldLockEnterRoom goes straight to SendEnterRoom, which shows the toast, unlocks the tiles and returns with RoomId untouched and no request sent.

One limit remains. If the connection drops after the query has been sent and the callback never fires, nothing in this class releases the tiles; that would need a timeout or a disconnect signal, and I would rather not invent either here. I also keep the silent unlock when no quick-start room is found, because a message for it would need wording of its own. What still has to be checked is that a refused enter request from the quick-start path is released by the same handling that serves the ordinary path, since it now depends on it.

Tests should pin the order of LockAllRoom dispatches more than anything else. Accepting the offer with a positive id must produce no false until the attempt is refused, while a non-positive id must produce exactly one. With the connection down at the query or at the send, there should be one toast, one false and no request. RoomId should change only when ReqTOUserEnterRoom is called, and must already hold the new id at that point. The comments on LockAllRoom and on CheckGoldLockEnterRoom need to state the same rule, because the present wording documents the early unlock as intended.

@@ -18,8 +18,9 @@
     /// </summary>
     public Signal<int> FastBuyGold = new Signal<int>();
     /// <summary>
-    /// True when an entry attempt starts; false when the attempt ends without a pending enter
-    /// request, or when the exceed-dialog choice finishes.
+    /// True when an entry attempt starts; false only when the attempt ends without a pending
+    /// request. While a gold-lock query or an enter request is out, no false is raised, whether
+    /// the room was tapped or came from the exceed dialog.
     /// </summary>
     public Signal<bool> LockAllRoom = new Signal<bool>();
     public UILabel playerNumLab;
@@ -149,15 +150,17 @@
                 {
                     int newRoomId = -1;
                     TPVPMatchCfg roomInfo = null;
-                    // Only a positive id is entered. The tiles are unlocked right after, whether
-                    // or not a request was sent.
+                    // Only a positive id is entered. The tiles are unlocked here only when there
+                    // is no room to try; otherwise CheckGoldLockEnterRoom unlocks them if the
+                    // attempt ends without a pending request.
                     newRoomId = PlayerDataUtil.GetQuickStartRoomId(GameInfo.RoomType.RoomTypeBlackJack, ref roomInfo);
-                    if (newRoomId > 0)
+                    if (newRoomId <= 0)
                     {
-                        bJackModel.RoomId = newRoomId;
-                        CheckGoldLockEnterRoom(newRoomId);
+                        LockAllRoom.Dispatch(false);
+                        return;
                     }
-                    LockAllRoom.Dispatch(false);
+
+                    CheckGoldLockEnterRoom(newRoomId);
                 };
                 exceedMsg.CallBack2 = () =>
                 {
@@ -181,9 +184,8 @@
             }
             else
             {
-                // RoomId is set before the request; the BJackModel setter uses it to look up the
-                // room's config for the match.
-                bJackModel.RoomId = _mathCfg.SceneId;
+                // RoomId is not touched yet; SendEnterRoom sets it once the enter request really
+                // goes out.
                 CheckGoldLockEnterRoom(_mathCfg.SceneId);
             }
         }
@@ -197,12 +199,20 @@
     /// <summary>
     /// When tutorial flag 21 is set, the server is first asked for the player's gold-lock flag, and
     /// the enter request is sent only if the flag is clear. Otherwise the enter request goes out
-    /// directly.
+    /// directly. Every path that ends without a pending request unlocks the tiles, so callers must
+    /// not unlock them after this call.
     /// </summary>
     private void CheckGoldLockEnterRoom(int nRoomId)
     {
         if (TutorialSystem.GetInstance().CheckTutorialFlag21())
         {
+            // A query sent without a connection may never call back, which would leave the tiles
+            // locked.
+            if (!CheckConnectedOrUnlock())
+            {
+                return;
+            }
+
             Log.D(ELogTag.BlackJack, "BlackJackSelectItem .cs ->CheckGoldLockEnterRoom() roomID={0}", nRoomId);
             GameSvrLogic.Instance().ReqPlayerGoldLockFlag(
                 GameInfo.Instance().Uin,
@@ -226,7 +236,7 @@
                         else
                         {
                             //loc flag 是否可以正常开始bet
-                            GameSvrLogic.Instance().ReqTOUserEnterRoom(nRoomId);
+                            SendEnterRoom(nRoomId);
                         }
                     }
                     else
@@ -238,8 +248,42 @@
         }
         else
         {
-            GameSvrLogic.Instance().ReqTOUserEnterRoom(nRoomId);
-        }
+            SendEnterRoom(nRoomId);
+        }
+    }
+
+    /// <summary>
+    /// Sends the enter request if the connection is still up. An attempt that ends before this
+    /// point, or that finds the connection gone, leaves the previous RoomId in place.
+    /// </summary>
+    private void SendEnterRoom(int nRoomId)
+    {
+        if (!CheckConnectedOrUnlock())
+        {
+            return;
+        }
+
+        // RoomId is set before the request; the BJackModel setter uses it to look up the room's
+        // config for the match.
+        bJackModel.RoomId = nRoomId;
+        GameSvrLogic.Instance().ReqTOUserEnterRoom(nRoomId);
+    }
+
+    /// <summary>
+    /// EnterRoom checks the connection once at the start, but it can drop while a dialog is open or
+    /// a gold-lock reply is pending. When it is gone, the same toast as in EnterRoom is shown, the
+    /// tiles are unlocked and false is returned, so the caller only has to stop.
+    /// </summary>
+    private bool CheckConnectedOrUnlock()
+    {
+        if (NetworkManager.Instance().IsConnected)
+        {
+            return true;
+        }
+
+        MessageManager.GetInstance().Toast("#00011");
+        LockAllRoom.Dispatch(false);
+        return false;
     }
 
     // <summary>
